The sync job can mark a record as synced although the server never received its current content. An order that could not be mapped, and so was left out of the call, still loses its NeedSync flag when one of its transactions is confirmed. An order, transaction or storage transaction edited locally while the call is under way also loses the flag, so the edit never goes out. A record should stop being flagged only when the version now stored locally is the one that was sent; anything else must stay pending for a later run.

NeedSync is the only thing that tells this job a row still has something to deliver. Clearing it is therefore a promise that the server holds what the local table holds. The clearing code makes that promise on weaker evidence: it takes an id the server reports, looks the row up and sets the flag to false, without asking what was sent under that id.

The first gap is the parent order. When a transaction is confirmed, the loop looks up the order by transaction.OrderId in db.Orders and clears it unless its id is in orders.fail_items. An order that was never in the request cannot be in fail_items, so absence from that list is read as success. The mapping loop above leaves an order out whenever ParseOrder returns false, and an order could probably also miss the call because it was not among the rows read for it.

Take order 3 with transaction 7. ParseOrder returns false for order 3, so only transaction 7 travels, and the server answers with 7 in transactions.success_items and nothing about order 3. Under the present lines the lookup finds order 3, the Any over fail_items is false, and order 3 gets NeedSync = false. It has never reached the server and no later run has a reason to pick it up. The header comment says rows that fail mapping stay flagged, and here that does not hold.

The second gap is time. The rows are read, mapped, sent, and only then cleared, and a remote call sits in the middle. The entities are tracked by the same db context, so when FirstOrDefault finds one again, Entity Framework hands back the instance already in memory with the values it had at the first read. Nothing in the loop can notice that somebody saved a newer version meanwhile.

Say order 3 is read with UpdateAt 10:00:05 and sent, and a user changes its note at 10:00:06 while the job waits. The server confirms order 3. Today the flag becomes false in the table, because Entity Framework writes the changed NeedSync column onto the newer row. The note survives locally but is no longer pending, so the server keeps the old text until some other edit happens to flag the order again.

Both gaps have the same cure: remember which entities really went into the request, and before clearing one, check that the stored row is still that version. I keep sentTransactions, sentOrders and sentStorageTrans, filled at the same moment as the request models. The confirmed ids are then matched against those lists instead of the tables, which settles the first gap without any extra rule about mapping failures.

For the version check I compare UpdateAt. All three entities have it and it already goes into the payload, so it is the natural marker of a change. I assume the code that edits these rows moves UpdateAt forward whenever it sets NeedSync; that probably holds, but it should be checked. If some path does not, that path behaves as it does now rather than worse. Comparing every column would avoid the assumption, but it is much heavier and easy to get wrong for column types that do not compare by value.

The comparison has to read from the database and not from the tracked entity. Selecting only UpdateAt does that: a projection of a single column does not go through the tracked instances, so the value is the stored one. I compare the two DateTime values in memory instead of putting the date in the Where clause, since date parameters can differ in precision from the column and would then fail to match an untouched row. The payload text is cut to seconds, so I do not compare that either: 10:00:05.200 and 10:00:05.700 look equal as text but are two versions.

Projecting to DateTime? covers a row deleted during the call. The query then yields nothing, FirstOrDefault gives null, and null is not equal to the sent date, so the row is left alone. That matches the present lookup, which skips an id that no longer exists locally, and it avoids trying to update a row that is gone.

With the new lines the first example ends differently: sentOrders does not contain order 3, the lookup gives null, and its flag stays true while transaction 7 is cleared. In the second example the stored 10:00:06 differs from the sent 10:00:05, so order 3 stays flagged and a later run can send the new note. In the ordinary case, where order 3 was sent and nobody touched it, the dates agree and it is cleared through its transaction just as before.

I keep the transaction and its parent order independent. If transaction 7 was edited during the call but order 3 was not, the order may still be cleared, because the server took the order in that request and did not reject it. The fail_items test stays in front, so a rejected order remains flagged whatever its date. The orders loop uses the same check, so the two loops cannot disagree about one unchanged order.

There are some consequences to accept. An id the server reports that was not part of this call is now ignored, where today it would clear any local row with that id. An order whose transaction is confirmed in a call without it stays pending until it is sent itself, and relies on the server listing it in orders.success_items. I expect the server does that, given that the present code already reads that section, but it is worth confirming. An edited row is sent twice under the same id, which a retry after a rollback already causes.

The check narrows the race but does not remove it: an edit saved between reading UpdateAt and saving the flags can still be lost. That gap covers only local database work instead of a remote call. Closing it fully would need a stricter isolation level or a concurrency column, which means locking or a schema change, and I do not want either here. The cost is at most one small query per confirmed row, plus at most one more for the parent order of a confirmed transaction, in place of the lookup queries that are made for the same rows today.

Tests should pin four cases: an order left out of the request keeps its flag when its transaction is confirmed; a row of each kind whose UpdateAt moves during the call keeps its flag; an unchanged confirmed row is cleared; and an order in fail_items stays flagged. A deleted row should leave the rest of the batch clearing normally. The scheduler creates the job through JobBuilder.Create<SyncTransactionToServer>(), and since the new helper is private and static and no constructor is added, that registration keeps working unchanged.

@@ -5,7 +5,8 @@
  * configured API URL, reads flagged rows, maps them to request models through the Parse helpers
  * and sends them in one call. Flags for a batch are cleared inside one database transaction, so a
  * failure while saving leaves every row flagged for a later run. Rows that fail mapping also stay
- * flagged.
+ * flagged, and so do rows that were changed locally after they were read for sending: a flag is
+ * cleared only when the stored row is still the version that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -101,20 +102,30 @@
                         //push to api
                         var lstTransactions = new List<ApiTransactionRequestModel>();
                         var lstOrders = new List<ApiOrderRequestModel>();
+                        // The entities behind the request models. Only these may have their flag
+                        // cleared once the server has answered.
+                        var sentTransactions = new List<Transaction>();
+                        var sentOrders = new List<Order>();
                         foreach (var item in dbTransactions)
                         {
                             ApiTransactionRequestModel tranModel;
                             // A row that fails to map is left out of the request but keeps
                             // NeedSync set, so it is tried again on every run.
                             if (ParseTransaction(item, out tranModel))
+                            {
                                 lstTransactions.Add(tranModel);
+                                sentTransactions.Add(item);
+                            }
                         }
 
                         foreach (var item in dbOrders)
                         {
                             ApiOrderRequestModel ordModel;
                             if (ParseOrder(item, out ordModel))
+                            {
                                 lstOrders.Add(ordModel);
+                                sentOrders.Add(item);
+                            }
                         }
 
                         LogHelper.API_WriteLine("PutTransactions: Waiting for response data.");
@@ -134,27 +145,36 @@
                             {
                                 try
                                 {
-                                    // Server-reported ids are looked up in the local table, not in
-                                    // the list that was sent, so an id that no longer exists
-                                    // locally is skipped.
+                                    // Server-reported ids are matched against the rows that were
+                                    // sent, so an id that was not part of this call is skipped.
                                     foreach (var item in response.data.transactions.success_items)
                                     {
-                                        var transaction = db.Transactions.FirstOrDefault(x => x.Id == item.Id);
+                                        var transaction = sentTransactions.FirstOrDefault(x => x.Id == item.Id);
                                         if (transaction != null)
                                         {
-                                            transaction.NeedSync = false;
-                                            // Clearing a transaction also clears its parent order,
-                                            // so an order is marked synced once any one of its
-                                            // transactions is confirmed, unless the server rejected
-                                            // the order itself.
-                                            var order = db.Orders.FirstOrDefault(x => x.Id == transaction.OrderId);
+                                            if (IsSentVersion(db.Transactions.Where(x => x.Id == transaction.Id).Select(x => (DateTime?)x.UpdateAt), transaction.UpdateAt))
+                                            {
+                                                transaction.NeedSync = false;
+                                                LogHelper.API_WriteLine($"PutTransactions: Transaction synced with server, id: '{transaction.Id}'.");
+                                            }
+                                            else
+                                            {
+                                                LogHelper.API_WriteLine($"PutTransactions: Transaction changed while sending, flag not cleared, id: '{transaction.Id}'.");
+                                            }
+
+                                            // A confirmed transaction also clears its parent order,
+                                            // but only if that order was part of this call, was not
+                                            // rejected by the server and has not changed since.
+                                            var order = sentOrders.FirstOrDefault(x => x.Id == transaction.OrderId);
                                             // A missing orders section counts as no rejected
                                             // orders. For example, if transaction 7 of order 3 is
-                                            // confirmed, order 3 is cleared; if order 3 is also in
-                                            // orders.fail_items, it stays flagged.
-                                            if (order != null && !(response.data.orders?.fail_items ?? new List<ApiSyncItemModel>()).Any(x => x.Id == order.Id))
+                                            // confirmed, order 3 is cleared when it was sent too;
+                                            // if order 3 failed to map or is in orders.fail_items,
+                                            // it stays flagged.
+                                            if (order != null
+                                                && !(response.data.orders?.fail_items ?? new List<ApiSyncItemModel>()).Any(x => x.Id == order.Id)
+                                                && IsSentVersion(db.Orders.Where(x => x.Id == order.Id).Select(x => (DateTime?)x.UpdateAt), order.UpdateAt))
                                                 order.NeedSync = false;
-                                            LogHelper.API_WriteLine($"PutTransactions: Transaction synced with server, id: '{transaction.Id}'.");
                                         }
                                     }
 
@@ -165,11 +185,18 @@
                                         // An order confirmed here may already have been cleared by
                                         // the loop above. Setting the flag to false again has no
                                         // further effect.
-                                        var order = db.Orders.FirstOrDefault(x => x.Id == item.Id);
+                                        var order = sentOrders.FirstOrDefault(x => x.Id == item.Id);
                                         if (order != null)
                                         {
-                                            order.NeedSync = false;
-                                            LogHelper.API_WriteLine($"PutTransactions: Order synced with server, id: '{order.Id}'.");
+                                            if (IsSentVersion(db.Orders.Where(x => x.Id == order.Id).Select(x => (DateTime?)x.UpdateAt), order.UpdateAt))
+                                            {
+                                                order.NeedSync = false;
+                                                LogHelper.API_WriteLine($"PutTransactions: Order synced with server, id: '{order.Id}'.");
+                                            }
+                                            else
+                                            {
+                                                LogHelper.API_WriteLine($"PutTransactions: Order changed while sending, flag not cleared, id: '{order.Id}'.");
+                                            }
                                         }
                                     }
 
@@ -228,6 +255,7 @@
                     {
                         //push to api
                         var lstStorageTrans = new List<ApiStorageTransactionRequestModel>();
+                        var sentStorageTrans = new List<StorageTransaction>();
 
                         foreach (var item in dbTransactions)
                         {
@@ -235,7 +263,10 @@
                             // A storage row that fails to map stays flagged and is retried on the
                             // next run.
                             if (ParseStorageTransaction(item, out storageTran))
+                            {
                                 lstStorageTrans.Add(storageTran);
+                                sentStorageTrans.Add(item);
+                            }
                         }
 
                         LogHelper.API_WriteLine("PutStorageTransactions: Waiting for response data.");
@@ -253,11 +284,18 @@
                                 {
                                     foreach (var item in response.data.success_items)
                                     {
-                                        var storageTransaction = db.StorageTransactions.FirstOrDefault(x => x.Id == item.Id);
+                                        var storageTransaction = sentStorageTrans.FirstOrDefault(x => x.Id == item.Id);
                                         if (storageTransaction != null)
                                         {
-                                            storageTransaction.NeedSync = false;
-                                            LogHelper.API_WriteLine($"PutStorageTransactions: Transaction synced with server, id: '{storageTransaction.Id}'.");
+                                            if (IsSentVersion(db.StorageTransactions.Where(x => x.Id == storageTransaction.Id).Select(x => (DateTime?)x.UpdateAt), storageTransaction.UpdateAt))
+                                            {
+                                                storageTransaction.NeedSync = false;
+                                                LogHelper.API_WriteLine($"PutStorageTransactions: Transaction synced with server, id: '{storageTransaction.Id}'.");
+                                            }
+                                            else
+                                            {
+                                                LogHelper.API_WriteLine($"PutStorageTransactions: Transaction changed while sending, flag not cleared, id: '{storageTransaction.Id}'.");
+                                            }
                                         }
                                     }
 
@@ -287,6 +325,17 @@
             {
                 LogHelper.API_Exception("PutStorageTransactions: Cannot connect to API server.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored row is still the version that was sent. The query selects only
+        /// UpdateAt, so the value comes from the database and not from the tracked entity, which
+        /// still holds what was read before sending. A row deleted in the meantime yields null and
+        /// gives false.
+        /// </summary>
+        private static bool IsSentVersion(IQueryable<DateTime?> storedUpdateAt, DateTime sentUpdateAt)
+        {
+            return storedUpdateAt.FirstOrDefault() == sentUpdateAt;
         }
 
         /// <summary>
